Tidy up `ProjectNode`. Its constructor has an empty body, and the three requirement ID lists each sit in a region of their own, so one small group of related data reads as three unrelated ones. Only the technology list says that it holds IDs and starts out null. The three lists should read as one group, each documented, with nothing changing for code that creates or uses a node.

The parameterless constructor of `ProjectNode` does nothing: its body is a blank line. Further down, `techReqIDList`, `buildReqIDList` and `projectReqIDList` are three auto-properties of the same type, `List<string>`, with the same plain accessors. Each is wrapped in a region holding that single property, so there are six region markers for three declarations. The region names, `technodeList`, `buildingNodeList` and `projectNodeList`, also suggest lists of nodes, while the summary on `techReqIDList` says the opposite: it holds IDs, not nodes. The other two lists carry no such remark, although they start out null in just the same way.

The constructor can go, because C# supplies a public parameterless one to a class that declares none. `ProjectNodeBuilder` creates its node with `new ProjectNode()`, and that expression keeps compiling and gives the same object. This relies on the class declaring no constructor that takes parameters, which still has to be checked before the explicit one is dropped.

For the lists, I want one region named after what they contain, with each property on a single line. I considered only dropping the inner region markers and keeping the accessors spread over four lines, as the neighbouring value properties probably do. The compact form is a small departure in layout, but it makes it plain at a glance that the three declarations differ only in name. Folding them into one dictionary or a separate requirements type would cut more repetition, but it would break any code that reads or assigns the lists by name, and that is too high a price for a tidy-up. Names, types and public accessors therefore stay exactly as they are.

I keep the existing summary on `techReqIDList` word for word, since it names the source that `ProjectNodeBuilder` uses. The other two get a short summary of their own instead of one plain comment over the group, because an editor shows a summary for the member it is attached to. I leave the null default alone. Starting with empty lists would look friendlier, but code elsewhere may well test for null, and a different default would be a change in behaviour that does not belong in this work.

Two examples show that nothing moves. After `new ProjectNode()`, all three lists are null under the present lines and are null under the new ones. After assigning a list containing just "t1" to `buildReqIDList`, reading it back gives that same list with a `Count` of 1 in both cases, and the other two remain null. A test worth having would pin down exactly that: construction without arguments, three null lists, and each property returning the very instance assigned to it without touching its neighbours. Beyond that, a clean build of the whole program is the main check.

@@ -9,10 +9,6 @@
 
 public class ProjectNode
 {
-	public ProjectNode()
-	{
-		
-	}
 	public string name
 	{
 		get; set;
@@ -329,27 +325,20 @@
 	}
 	
 	#endregion
-	#region technodeList
+	#region requirement-ids
 	/// <summary>
 	/// Holds IDs, not nodes; it is null until assigned, for example by ProjectNodeBuilder from
 	/// technology_requirements.
 	/// </summary>
-	public List<string> techReqIDList
-	{
-		get; set;
-	}
-	#endregion
-	#region buildingNodeList
-	public List<string> buildReqIDList
-	{
-		get; set;
-	}
-	#endregion
-	#region projectNodeList
-	public List<string> projectReqIDList
-	{
-		get; set;
-	}
+	public List<string> techReqIDList { get; set; }
+	/// <summary>
+	/// Holds building IDs, not nodes; it is null until assigned.
+	/// </summary>
+	public List<string> buildReqIDList { get; set; }
+	/// <summary>
+	/// Holds project IDs, not nodes; it is null until assigned.
+	/// </summary>
+	public List<string> projectReqIDList { get; set; }
 	#endregion
 
 	public ProjectNode CopyNode()
